The system mail screen always shows the collect-all button, even when the mailbox is empty or no mail has items attached, so players are offered a collection with nothing in it. Show the button only when at least one listed mail carries items.

InitData looks up BtnGetTask and then calls SetActive(true) on it unconditionally. The mail count is only read into num a few lines later, and nothing about the mails influences the button. A player whose mailbox is empty, or holds only plain text mails, therefore still gets a collect-all button with nothing behind it. The information needed is already at hand, because each entry in mListFriends3 has an IcoList string, and a value of "0" there probably means no items are attached.

I want the button's state to come from the list itself. Testing num > 0 would be simpler, but it only covers the empty mailbox and still offers the button for a list of plain announcements. Refusing the click later would leave a dead button on screen, which is no better for the player. A small private method that scans the list and stops at the first mail with IcoList other than "0" answers the question directly, and its result can go straight into the existing SetActive call. That call then also switches the button off explicitly, so the outcome does not depend on how the prefab leaves it.

With IcoList values "0" and "0", the present line shows the button; the new one hides it. With "0" and any other value, it is shown both before and after. An empty list never enters the loop, so the answer is false and the button is hidden. A test should pin down those three cases, plus one where the only mail with items comes last.

HRSceneGetOpenGift opens this scene again through MainShowScene, so the state should follow the current list whenever InitData runs. It still has to be checked whether IcoList goes back to "0" once items are collected. If it does not, the button simply stays visible for those mails, as it does today, so nobody loses access to a pending collection.

@@ -236,7 +236,8 @@
                 }
             } 
           
-            mBtnGetTask.gameObject.SetActive(true);
+            // Collect-all is offered only when there is something to collect; an empty list hides it.
+            mBtnGetTask.gameObject.SetActive(HasMailWithItems());
 
 
             int num = 0;
@@ -594,6 +595,23 @@
 
         return null;
     }
+    /// <summary>
+    /// Returns true when at least one mail in mListFriends3 has an IcoList value other than "0".
+    /// An empty list returns false.
+    /// </summary>
+    private bool HasMailWithItems()
+    {
+        for (int i = 0; i < mListFriends3.Count; i++)
+        {
+            if (mListFriends3[i].IcoList != "0")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private string GetContentSystem()
     {
         return string.Empty;
